A request that is redirected more than once fails today. Only the first 301 or 307 is followed, and a second one comes back to the caller as the final reply. A 308 is never followed.

Please follow 301, 307 and 308 from host to host, for at most five hops, stopping when a host comes up again.

A redirect that names no usable absolute target should be returned as it is, not end in an exception. The same goes for a request whose body cannot be sent again from its start. Callers must still get the last reply open, and 302 and 303 stay unfollowed.

SendFollowingRedirects is written for exactly one redirect. It sends the request, looks at the status, and if that is TemporaryRedirect or MovedPermanently it closes the reply, stores the new host on the request and sends once more. Whatever the second send returns goes straight to the caller, because nothing looks at its status. If that reply is another 307, the caller receives the 307.

GlacierClient, S3RequestExecutor and STSClient all derive from this class and return or use what Send gives them, so each of them probably treats that reply as the service's answer. A service that moves requests between hosts can easily need two steps, for example from a general host to a regional one and then to a node. The client already knows how to take the first step, so stopping at the second looks like an accident of the if statement rather than a decision.

Three smaller gaps sit in the same lines. The status test leaves out 308, which means the same as 301 with the promise that method and body are kept. That promise is exactly what this method does, since it resends the same request. Today a 308 falls into the general 3xx branch and is returned without being followed. The framework's enum does not have a name for 308 in every version, so I use a cast value under a local constant instead of relying on the member being there.

The second gap is the target. The code passes the HeaderKey31 value straight to new Uri(text). When the header is absent, that constructor throws ArgumentNullException, and when the value is not an absolute URI it normally throws UriFormatException. By then result.Close2() has already run, so the caller gets a parsing exception and loses the server's reply, including any explanation in its body. Returning the redirect reply is more useful and matches how other 3xx codes are treated.

The third gap is the body. The saved position stays at -1 when the body cannot seek, and the guard around the rewind then skips it, but base.Send is called regardless. The stream has probably been read to its end by the first send, so the second one goes out with a missing or short body. Nothing in this method can repair that, because the bytes are gone. The honest result is to stop and return the redirect.

I turn the if into a while loop whose condition is the set of followed codes. Each turn reads the target host, checks that the hop is possible, and only then closes the reply, stores the host, rewinds the body and sends again. The order matters: every reason to stop is tested before result.Close2(), so a reply that ends the loop is still open when the caller reads it. After each send httpWebResponse has to be taken again from the new result, otherwise the loop would keep testing the old status.

The obvious alternative is AllowAutoRedirect, which the framework offers and CreateRequest switches off. That would move the resend below this class, where the request would not be built again for the new host and where our saved body position plays no part. Recursion through SendFollowingRedirects is another option, but each level would save the body position again after the stream had moved, so it would need extra parameters to carry the first position and the hop count. A loop with local state is the smaller change.

A loop needs an end. I set a limit of five redirects, so one call makes at most six rounds of base.Send. Each round probably carries its own retries, and each may upload the whole body, which is a reason to keep the number low. When the limit is reached I return the last redirect reply instead of throwing, because that is what a caller already gets today after a second redirect.

The limit alone would still let two hosts that point at each other cost five extra uploads. I therefore keep the list of hosts that redirects have led to and stop when one comes up again. The starting host is deliberately not put in the list. Today a redirect that names the same host is resent once, and a service may use that as a way of saying try again, so the first such hop must keep working. It is refused only the second time. A list is enough for at most five entries, and Uri.Host already gives host names in lower case, so plain comparison does.

Take a request to host A that answers 307 to host B, which answers 307 to host C, which answers 200. Under the present lines there are two sends, and the caller receives B's 307. Under the new lines the list grows to B and then C, there are three sends, and the caller receives the 200. If B instead pointed back to A and A kept answering 307 to B, the list would hold B and A, the next target B would already be in it, and the 307 from the third send would be returned.

Now take a 301 without the HeaderKey31 header. At present text is null, the reply is closed, and new Uri(null) throws ArgumentNullException. With the new lines Uri.TryCreate returns false for null, GetRedirectHost gives null, CanFollowTo refuses it, and the loop breaks with the 301 open. A relative value goes the same way. I do not resolve it against the current address, because only the host is ever stored on the request, so a relative target has nothing new to offer.

The 3xx check after the loop becomes an if of its own. It now covers every redirect that is handed back, including a 301 or 307 that could not be followed, so the existing Logger2.B call is also made for those. For 302, 303 and 304 the path is as before: the loop is not entered and the reply is returned. A 301 or 307 with an absolute target and a body that is absent or seekable is still followed with the same host value as before. Any port in the target is still ignored, since only Host is read.

Error handling keeps its shape. The whole loop stays inside the try, so if the cast of a later reply fails, result already refers to that later reply and it is the one closed. If base.Send throws on a later hop, result is still the previous reply, which has been closed once and is closed again, as happens today when the second send throws. The comments that speak of one resend or of only 301 and 307 become false, so they have to change with the code.

Tests should pin the chain of two redirects ending in a 200, with the body arriving whole at each host, and the same chain with 308. They should check that five distinct hops are followed and a sixth is returned, that a repeated host ends the loop, and that one redirect to the starting host is still resent. For a missing target, a relative target and a body that cannot seek, they should check that there is a single send and that the returned reply can still be read. A 302 should produce one send as well.

@@ -1,17 +1,29 @@
 /*
  * Builds an HttpWebRequest from a ServiceRequest, copies the request's headers onto it, chooses
- * write buffering by body size, and resends once after a 301 or 307 reply. Send goes through
- * SendFollowingRedirects, which calls the base retrying send, so each hop gets the full retry
- * policy. The body position is saved before the first send so the body can be rewound for the
- * second one.
+ * write buffering by body size, and follows 301, 307 and 308 replies from host to host up to a
+ * fixed number of hops. Send goes through SendFollowingRedirects, which calls the base retrying
+ * send, so each hop gets the full retry policy. The body position is saved before the first send
+ * so the body can be rewound for every later one. A redirect that cannot be followed is returned
+ * to the caller as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using TorbeRo.Base.HttpUtil.Light;
 
 public class DefaultHttpClient : HttpClientBase
 {
+    /// <summary>
+    /// The most redirects followed for one call, so a request is sent to at most six hosts.
+    /// </summary>
+    private const int MaxRedirects = 5;
+
+    /// <summary>
+    /// 308, written as a number because not every framework version names it in HttpStatusCode.
+    /// </summary>
+    private const HttpStatusCode PermanentRedirectStatus = (HttpStatusCode)308;
+
     private static string userAgent;
 
     internal static string UserAgent
@@ -56,8 +68,9 @@
         // base.
         Uri uri = new Uri(new Uri(this.UriStart + request.Host), ((RequestBase)request).Prefix + request.Prefix);
         HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
-        // Redirects are turned off so that SendFollowingRedirects sees 301 and 307 replies itself
-        // and can resend the request with its body rewound.
+        // Redirects are turned off so that SendFollowingRedirects sees every 3xx reply itself. It
+        // comes back here for each hop, so the request is built anew for the new host, and it
+        // rewinds the body in between.
         httpWebRequest.AllowAutoRedirect = false;
         httpWebRequest.UserAgent = DefaultHttpClient.UserAgent;
         httpWebRequest.Method = ((RequestBase)request).HttpMethod;
@@ -113,35 +126,55 @@
     {
         return this.SendFollowingRedirects(request);
     }
+
+    /// <summary>
+    /// Sends the request and follows 301, 307 and 308 replies to the hosts they name. The last
+    /// reply is returned open, and it is itself a redirect when the next hop is not possible: no
+    /// absolute target, a host already redirected to, too many hops, or a body that cannot be
+    /// rewound.
+    /// </summary>
     protected HttpResponseWrapper SendFollowingRedirects(RequestBase request)
     {
-        // -1 means no position was saved, because the body is missing or cannot seek.
+        // -1 means no position was saved, because the body is missing or cannot seek. A missing
+        // body can be resent freely; one that cannot seek rules out following any redirect.
         long num = -1L;
         if (request.Body != null && request.Body.CanSeek)
         {
             num = request.Body.Position;
         }
+        // The hosts that redirects have led to so far. The starting host is not among them, so a
+        // first redirect back to the same host is still resent once.
+        List<string> followedHosts = new List<string>();
         HttpResponseWrapper result = base.Send(request);
 
         try
         {
             HttpWebResponse httpWebResponse = (HttpWebResponse)result.Response;
-            // Only 307 and 301 are followed, and only once: the host of the URI in the HeaderKey31
-            // header is stored on the request and the same request is sent again. Other 3xx codes
-            // are logged and returned as they are.
-            if (httpWebResponse.StatusCode == HttpStatusCode.TemporaryRedirect || httpWebResponse.StatusCode == HttpStatusCode.MovedPermanently)
+            // For each hop the host of the URI in the HeaderKey31 header is stored on the request
+            // and the same request is sent again.
+            while (IsFollowedStatus(httpWebResponse.StatusCode))
             {
                 string text = httpWebResponse.Headers[HeaderNames.HeaderKey31];
+                string host = GetRedirectHost(text);
+                // Checked before the reply is closed, so that the caller can still read it.
+                if (!CanFollowTo(host, followedHosts) || !CanResendBody(request, num))
+                {
+                    break;
+                }
                 Logger2.a(Strings.Messages.lk(), httpWebResponse.StatusCode, text);
                 result.Close2();
-                ((ServiceRequest)request).HttpMethod(new Uri(text).Host);
+                followedHosts.Add(host);
+                ((ServiceRequest)request).HttpMethod(host);
                 if (request.Body != null && request.Body.CanSeek)
                 {
                     request.Body.Position = num;
                 }
                 result = base.Send(request);
-            }
-            else if ((int)httpWebResponse.StatusCode >= 300 && (int)httpWebResponse.StatusCode < 400)
+                httpWebResponse = (HttpWebResponse)result.Response;
+            }
+            // Any 3xx reply left here is returned as it is, whether its code is never followed or
+            // this hop was not possible.
+            if ((int)httpWebResponse.StatusCode >= 300 && (int)httpWebResponse.StatusCode < 400)
             {
                 Logger2.B(Strings.Messages.lL(), httpWebResponse.StatusCode);
             }
@@ -155,4 +188,44 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// True for the codes after which the same request is sent again to another host. 302 and 303
+    /// are left out, because they are commonly answered with a different method and no body.
+    /// </summary>
+    private static bool IsFollowedStatus(HttpStatusCode statusCode)
+    {
+        return statusCode == HttpStatusCode.TemporaryRedirect
+            || statusCode == HttpStatusCode.MovedPermanently
+            || statusCode == PermanentRedirectStatus;
+    }
+
+    /// <summary>
+    /// Returns the host of an absolute redirect target, or null if the target is missing or not
+    /// absolute. Only the host is used for the next hop, so a relative target offers nothing new.
+    /// </summary>
+    private static string GetRedirectHost(string location)
+    {
+        Uri target;
+        if (!Uri.TryCreate(location, UriKind.Absolute, out target))
+        {
+            return null;
+        }
+        return target.Host;
+    }
+
+    private static bool CanFollowTo(string host, List<string> followedHosts)
+    {
+        if (string.IsNullOrEmpty(host) || followedHosts.Count >= MaxRedirects)
+        {
+            return false;
+        }
+        // A host that comes up again means the redirects run in a circle.
+        return !followedHosts.Contains(host);
+    }
+
+    private static bool CanResendBody(RequestBase request, long bodyStart)
+    {
+        return request.Body == null || (bodyStart >= 0L && request.Body.CanSeek);
+    }
 }
